The digital signature expiration list shows when each certificate runs out only as a date and as a bar. To learn how many days remain, an operator has to do the date arithmetic for every row, and nothing in the text says that a certificate has already lapsed. Add a "Days Left" column next to the expiration date, in both the plain and the mask-grouped layout. It should show the remaining calendar days, "Expired" once the expiry moment has passed, and nothing for files without a certificate. Sorting by it must put the most urgent files in a sensible order.

The list gives expiry in two forms today. The expiration date column sorts on `ExpirationDate` and prints `ExpirationDateString`, and the gauge column sorts on the ticks of that same date and draws a bar. Neither gives the figure an operator most likely wants when planning a renewal, which is the number of days remaining. A date needs mental arithmetic and a bar can only be estimated, so I want a column that states the number.

The pattern for such a column is already there. A `Column` takes one accessor for the value it sorts on and, through `ColumnItemFormattedAccessor`, a second one for the text it shows. The expiration date column is built exactly that way. I follow it with `daysLeftClm`: the value is an integer `DaysLeft` and the text is `DaysLeftText`. Returning only the text would be shorter, but strings sort badly here, since "100" comes before "15" and "Expired" lands after every digit. With an integer underneath, 15 sorts before 100 as it should.

Another route is to write the number over the gauge bar. That means custom painting, a choice of text colour over a coloured bar, and a second meaning packed into one cell. A separate text column needs no painter, so the section factory stays out of this. I also leave the expiration date text alone, because anyone reading that column expects a date there and nothing else.

The next question is what a day means. I count calendar days, subtracting today's date from the expiry's date part, so the number agrees with the date in the neighbouring column. Suppose it is 10 March 2024 at 09:00 and a certificate expires on 25 March at 08:00. The present lines offer the date and a bar; the new column shows 15. Truncating the exact time span would give 14, because the last day falls an hour short, and a reader comparing it with the date would think the count is off by one.

Calendar counting leaves the expiry day itself ambiguous: the difference is 0 both before and after the moment of expiry. I settle that by comparing the full `ExpirationDate` with the current time for the text. A certificate expiring on 10 March at 18:00 shows "0" when the row is built at 09:00 and "Expired" when it is built at 19:00, while `DaysLeft` is 0 in both cases. The comparison is strict, so a certificate at exactly its expiry instant still counts as valid. For one that lapsed on 1 March the value is -9 and the cell reads "Expired"; the date next to it already tells how long ago that was.

Files without a certificate need their own rule. `Cert` is null for them, and their expiration date is probably just the default `DateTime`, which would turn into a figure of roughly minus 739 thousand days. Showing that would be nonsense, so the text is empty. For sorting I set `DaysLeft` to `int.MinValue` explicitly and do not lean on what the date happens to hold. In ascending order the blank rows then come first, followed by expired certificates from the oldest on, and then the ones closest to running out.

I work both members out once, when `MyListItem` is constructed, beside the place where it takes `Cert` from the result item. Computing them inside the accessors would read the clock on every comparison and every repaint, so a value could shift in the middle of a sort around midnight. The price is that a row keeps its number until the list is rebuilt. The document view already calls `RefreshState` on this control, and fresh rows bring fresh numbers, so that seems a fair trade for a unit as coarse as a day.

The column has to go into both arrays in `RefreshState`, because the layout with search criteria and the one without each list their columns separately. Missing one would make the column vanish depending on the config. I place it directly after the expiration date and before the gauge, so the three views of expiry sit together. The comment that counts the columns has to become 8 against 9. The only visible side effect is that the columns to the right move along by one, and since `cols` is what gets added to the list, nothing else there needs to know about the newcomer.

One assumption remains to be checked: `ExpirationDate` is compared with `DateTime.Now`, so it has to be local time. It probably comes from the certificate's `NotAfter`, which .NET reports in local time. If it were UTC, the switch to "Expired" would be off by the zone offset, and the day count could differ by one near midnight.

`CalculateDaysLeft` takes the current time as a parameter, which keeps the rule in one place and free of the clock. Tests should pin the 25 March case at 15, the expiry day on both sides of 18:00, a past date giving a negative value with "Expired", and a null `Cert` giving empty text and the lowest value. A look at the list with and without search criteria should confirm that the column appears in both layouts. The constructor of `MyListItem` keeps its parameters, so code that builds rows needs no adjustment.

@@ -4,7 +4,8 @@
  * rebuilds the columns, fetches the current state through the config's IPC client and wraps each
  * result item in a MyListItem row. SynchronizePointerObject swaps the container and config without
  * reloading. MySectionFactory picks how cells draw: the image column paints the monitor state icon
- * and the gauge column paints an expiration bar from the certificate and the config's Days. A
+ * and the gauge column paints an expiration bar from the certificate and the config's Days. The
+ * days-left column gives the expiry as a number of days, or as "Expired" once it has passed. A
  * double-click, a right-click menu or the Edit.Properties command opens the certificate dialog for
  * the first selected row.
  */
@@ -36,7 +37,8 @@
         /// Every column accessor casts its item to MyListItem, so each row handed to this list must
         /// be a MyListItem.
         /// </summary>
-        Column imgClm, maskClm, nameClm, extDateClm, gaugeClm, messageClm, issuedToClm, issuedByClm;
+        Column imgClm, maskClm, nameClm, extDateClm, daysLeftClm, gaugeClm, messageClm, issuedToClm,
+            issuedByClm;
         /// <summary>
         /// Set by Initialize or SynchronizePointerObject. RefreshState dereferences both container
         /// and cfg, so one of those methods must run before it.
@@ -75,6 +77,12 @@
             { return ((MyListItem)item).ResultItem.ExpirationDate; }));
             this.extDateClm.ColumnItemFormattedAccessor = new ColumnItemValueAccessor(delegate(object item)
             { return ((MyListItem)item).ResultItem.ExpirationDateString; });
+            // Sorting uses the number of days while the cell shows the text, so rows that read
+            // "Expired" or are blank still have a defined order.
+            this.daysLeftClm = new Column("daysLeft", "Days Left", 80, new ColumnItemValueAccessor(delegate(object item)
+            { return ((MyListItem)item).DaysLeft; }));
+            this.daysLeftClm.ColumnItemFormattedAccessor = new ColumnItemValueAccessor(delegate(object item)
+            { return ((MyListItem)item).DaysLeftText; });
             // The gauge column's value is the expiration date's Ticks, so the column orders by
             // expiry. The visible bar is drawn by GaugeCellSection.
             this.gaugeClm = new Column("gauge", "Gauge", 200, new ColumnItemValueAccessor(delegate(object item)
@@ -121,16 +129,16 @@
 
             Column[] cols = null;
             // With search criteria, rows are grouped by mask and the mask column is left out of
-            // the flat list. That gives 7 columns here against 8 in the other branch.
+            // the flat list. That gives 8 columns here against 9 in the other branch.
             if (cfg.ContainsSearchCriteria)
             {
                 Columns.GroupedItems.Add(maskClm);
-                cols = new Column[] { imgClm, nameClm, extDateClm, gaugeClm, 
+                cols = new Column[] { imgClm, nameClm, extDateClm, daysLeftClm, gaugeClm, 
                     messageClm, issuedToClm, issuedByClm };
             }
             else
             {
-                cols = new Column[] { imgClm, maskClm, nameClm, extDateClm, gaugeClm, 
+                cols = new Column[] { imgClm, maskClm, nameClm, extDateClm, daysLeftClm, gaugeClm, 
                     messageClm, issuedToClm, issuedByClm };
             }
             this.Columns.AddRange(cols);
@@ -257,19 +265,45 @@
         /// <summary>
         /// Row object that pairs one result item with the template config, so the painters can
         /// reach both the certificate and the config's Days. Cert is taken from the result item
-        /// once, at construction.
+        /// once, at construction. The days left are worked out at the same moment and stay fixed
+        /// until the row is rebuilt.
         /// </summary>
         public class MyListItem : IComparable
         {
             public DigitalSignatureExpirationTemplateCfg Cfg;
             public DigitalSignatureExpirationResultItem ResultItem;
             public X509Certificate2 Cert;
+            public int DaysLeft;
+            public string DaysLeftText;
 
             public MyListItem(DigitalSignatureExpirationTemplateCfg cfg, DigitalSignatureExpirationResultItem resultItem)
             {
                 this.Cfg = cfg;
                 this.ResultItem = resultItem;
                 this.Cert = resultItem.Cert;
+                this.CalculateDaysLeft(DateTime.Now);
+            }
+
+            /// <summary>
+            /// Counts calendar days, so the number agrees with the expiration date shown beside it.
+            /// On the expiry day the count is 0 and the text turns to "Expired" once the time has
+            /// passed.
+            /// </summary>
+            void CalculateDaysLeft(DateTime now)
+            {
+                // A row without a certificate shows no text and sorts below every real count.
+                if (this.Cert == null)
+                {
+                    this.DaysLeft = int.MinValue;
+                    this.DaysLeftText = "";
+                    return;
+                }
+
+                this.DaysLeft = (this.ResultItem.ExpirationDate.Date - now.Date).Days;
+                if (this.ResultItem.ExpirationDate < now)
+                    this.DaysLeftText = "Expired";
+                else
+                    this.DaysLeftText = this.DaysLeft.ToString();
             }
 
             public MonitorStates MonitorState
